Entering a parameter value that the device cannot hold throws an exception or silently writes the wrong number. Non-numeric text makes the write throw. Text not in a list writes -1. A bit-field value that is too large spills into neighbouring bits, and an oversized hysteresis part wraps. Reading has the opposite gap: a list code the program does not know throws, or, for the module type, shows as an empty string. Writes should refuse such input and report the reason in the status text. Unknown codes should show as plain numbers.

Today readparam turns most coded parameters into text by indexing a lookup table with the raw register value taken as ushort. That covers AvrAbort, GazType, UnitIzm, Arhivate and BaudRate. The only guard is the comment saying that a value past the table's end throws IndexOutOfRangeException out of readparam. Nothing inside readparam catches that. One device reporting a code newer than the program's tables is enough to abort readcanal. Readall calls readcanal, and the exception leaves readall without the failure being collected in logs. TypeModule has the opposite problem. Its try/catch swallows the exception and leaves rez empty, so the user sees a blank cell and cannot tell what the device actually holds.

Writeparam is weaker still. Its switch converts text before anything else. The None case multiplies decimal.Parse by 10^discret and casts to short. Bad text gives FormatException, and a result outside the short range gives OverflowException. The comment above it admits this. The ADC and NetOfMAP cases use Int16.Parse and UInt16.Parse with the same outcome. The lookup cases store Array.IndexOf directly, so text that is not in the table becomes -1, which is 0xFFFF on the wire. The Gist_Zad case splits on ';' and reads vals[1] without checking the count. It also shifts (int)(value*10) by 8 with no range check. Then, for bit fields, the value is ORed in after a shift with no mask, and the comment there says it "must fit in BMlen bits". The caller that edits a single value only checks the boolean result and shows state. An exception is not what that caller expects, and a silently wrong register is worse.

Some examples show the effect. A None parameter given "abc" currently throws FormatException from writeparam. Take a bit field with BMstart 4 and BMlen 2, current register 0x00F5 and input "7". The mask is 0x0030, so the old value becomes 0x00C5 after clearing. 7 shifted by 4 is 0x70, and the OR gives 0x00F5. Bit 6 belongs to the neighbouring field and ends up set, and the device accepts it. A Gist_Zad input of "30;1" gives 300 << 8 = 76800, which the short cast turns into 0x2C00. ORed with 10 that is 0x2C0A, and it reads back as "4.4; 1". In each case the user gets either a crash or a value they never typed.

I want conversion to be total in both directions. Reading never throws because of a code, and writing never sends a value it cannot stand behind. For reading, I add a small CodeToText helper. It returns the table entry when the code, taken as ushort, is below the table's length, and otherwise returns the code as a decimal number. All five lookup cases and TypeModule go through it. TypeModule therefore no longer needs its try/catch, and an unknown module code shows as, say, "12" instead of "". I leave TypeMAPModule alone: it already maps unlisted codes to "откл." on purpose. Status and Gist_Zad decoding also stay as they are.

The TypeModule change matters for test_chanal. That method treats a channel as present unless the probed parameter reads "откл.". An unknown code used to give "", which counted as present. Now it gives a number, which still counts as present. So readall's choice of which channels above index 7 to read fully does not change.

Showing the number rather than something like "?" is deliberate. The number is exactly what the device holds, and it is stable text the user can report. I considered also accepting a bare number on the write side, so that an unknown code could be written back unchanged. I decided against it. Writeparam is the only guard against sending a meaningless code, and the tables are the list of codes the program knows to be valid. A code that is not listed is therefore refused, even if it was just shown by a read.

For writing, every case in the switch becomes a try-parse with a clear refusal. A new private WriteError helper sets state to "Ошибка записи параметра " + NameField + ". " + reason and returns false. That matches the style of the existing "Порт закрыт" and bit-mask messages, so the caller's ShowStatus(device.state) displays it as it does today. The None case uses decimal.TryParse with the same culture behaviour as decimal.Parse. It then rejects anything of magnitude 32769 or more before scaling, so the multiplication itself cannot overflow for long inputs. After scaling it truncates toward zero with decimal.Truncate, which is what the old cast did, and range-checks against short. Examples: "25.3" with discret 1 still gives 253, and "25.37" still gives 253. With discret 1, "4000" becomes 40000 and is refused instead of throwing.

ADC keeps the Signed setting and uses Int16.TryParse or UInt16.TryParse. It passes rez[0] directly as the out target in the signed case and goes through UnsignToSign otherwise. NetOfMAP uses Int16.TryParse and keeps its discret assignment. The lookup cases go through a TextToCode helper, which keeps the exact-match Array.IndexOf but reports a miss instead of storing -1.

Gist_Zad now needs exactly two parts. Each part goes through a ParseTenths helper that accepts 0 up to just under 25.6 and truncates to tenths as before, so one byte holds it. "1.0;2.0" still packs to 0x0A14. "1; 2", the form readparam itself produces, still parses, because NumberStyles.Number allows the leading space. "30;1" and "5" are refused. A third part used to be ignored silently; it is now refused too, which I think is the honest reading of a malformed pair.

The bit-field check sits right after the switch, still before the port check. Input validation should not depend on whether a port is open. For BMlen between 1 and 15, the value taken as ushort must not exceed (1 << BMlen) - 1. Taking it as ushort also rejects negative values, whose high bits would otherwise flood the register. BMlen 16 accepts every value. BMlen 0 means no field and is not checked. The 0x00F5 example with "7" into a 2-bit field is now refused, and "2" still gives 0x00E5. The comment next to the OR no longer claims the value merely must fit: it now states that the fit was checked earlier.

Some behaviour deliberately does not change. Parameter kinds without a case in writeparam still write zero, and the comment saying so stays. I am not sure the form never relies on that, and it is a separate question. Successful conversions produce exactly the register values they produced before. The read-merge-write sequence through SendFc3 and SendFc33 is untouched, so the protocol and the register layout do not move. The only visible differences are these: false plus a message where there used to be an exception or a wrong value, and a number where there used to be an exception or an empty string. I also update the header comment and the arrlib comment so they describe the new contract.

Tests should pin down both directions against a stubbed device. On the read side: a lookup register holding a code at or past its table's length reads back as that number without throwing, and an unknown TypeModule code reads as a number rather than "". On the write side: for each kind of bad input — non-numeric text, a scaled value outside the short range, text not in the list, a malformed or oversized Gist_Zad pair, and a bit-field value wider than BMlen — writeparam returns false and state names the reason. For those cases the stub should also show that no write reached the device. Good inputs like "25.3", "1; 2" and an in-range bit-field value must still produce the same registers as before.

@@ -4,7 +4,8 @@
  * writenetinfo move the network block at register 256 in one batch whose size depends on MAP110,
  * which read_type sets from register 0. readall and readcanal loop over readparam, which fetches
  * one parameter, cuts out its bit field and turns the raw value into display text; writeparam goes
- * the other way and merges bit fields into the current register before writing. Per-channel calls
+ * the other way, refuses text it cannot turn into a register value, and merges bit fields into
+ * the current register before writing. Per-channel calls
  * address the device at NetConfig.mbadr, so the network block must be read (or set) first.
  * Failures return false with a message left in state, and readall appends collected messages to
  * logs.txt.
@@ -35,7 +36,8 @@
         public long zavodnumber; //заводской никомер
         /// <summary>
         /// Lookup tables used to turn raw register values into text in readparam and text back into
-        /// register values in writeparam.
+        /// register values in writeparam; codes past a table's end read as plain numbers and text
+        /// not found in a table is refused on write.
         /// </summary>
         libarrays arrlib = new libarrays();
 
@@ -219,13 +221,13 @@
                             rez = SignToUnsign(rez_arr[0]).ToString();
                         break;
                     case arval.AvrAbort:
-                        // Lookup cases index a table with the raw value as ushort; a value past
-                        // the table's end throws IndexOutOfRangeException out of readparam, since
-                        // only the two module cases catch it.
-                        rez = arrlib.arRAvr[(ushort)rez_arr[0]];
+                        // Lookup cases show the table entry for the raw value taken as ushort; a
+                        // code at or past the table's end is shown as its number instead of
+                        // throwing.
+                        rez = CodeToText(arrlib.arRAvr, rez_arr[0]);
                         break;
                     case arval.GazType:
-                        rez = arrlib.arTypeGaz[(ushort)rez_arr[0]];
+                        rez = CodeToText(arrlib.arTypeGaz, rez_arr[0]);
                         break;
                     case arval.Status:
                         // Each of the 16 set bits adds one line from the status table matching
@@ -241,13 +243,13 @@
                         }
                         break;
                     case arval.UnitIzm:
-                        rez = arrlib.arUnit[(ushort)rez_arr[0]];
+                        rez = CodeToText(arrlib.arUnit, rez_arr[0]);
                         break;
                     case arval.Arhivate:
-                        rez = arrlib.arArhivate[(ushort)rez_arr[0]];
+                        rez = CodeToText(arrlib.arArhivate, rez_arr[0]);
                         break;
                     case arval.BaudRate:
-                        rez = arrlib.arBaudRate[(ushort)rez_arr[0]];
+                        rez = CodeToText(arrlib.arBaudRate, rez_arr[0]);
                         break;
                     case arval.Gist_Zad:
                         // The register holds two bytes, each in tenths: 0x0A14 becomes "1; 2", and
@@ -257,13 +259,9 @@
 
                         break;
                     case arval.TypeModule:
-                        // An out-of-range code is swallowed, leaving rez empty, so textvalue
-                        // becomes "".
-                        try
-                        {
-                            rez = arrlib.arTModule[(ushort)rez_arr[0]];
-                        }
-                        catch { }
+                        // An out-of-range code is shown as its number, like the other lookup
+                        // cases, so test_chanal still treats the channel as present.
+                        rez = CodeToText(arrlib.arTModule, rez_arr[0]);
                         break;
                     case arval.TypeMAPModule:
                         try
@@ -467,57 +465,91 @@
         public bool writeparam(byte nChanal, byte nParam, Modbus.modbus MB, string textValue)
         {
 
-            // Text is converted before the port is checked, so bad input throws FormatException or
-            // OverflowException out of writeparam rather than returning false.
+            // Text is converted before the port is checked; text that cannot be converted, is out
+            // of range or is not in the parameter's table leaves the device untouched and returns
+            // false with the reason in state.
             int discret = 0;
             short[] rez = new short[2];
+            decimal dval;
             switch (chanals[nChanal].Parametrs[nParam].enumVal)
             {
                 case arval.None:
                     discret = chanals[nChanal].Parametrs[nParam].discret;//количество знаков после запятой
                     // Scales by 10^discret: "25.3" with discret 1 becomes 253, and extra decimals
-                    // are cut off by the cast.
-                    rez[0] = (short)(decimal.Parse(textValue) * (decimal)Math.Pow(10, discret));
+                    // are cut off; a result outside the short range is refused.
+                    if (!decimal.TryParse(textValue, out dval))
+                        return WriteError(nChanal, nParam, "Неверное число \"" + textValue + "\"");
+                    // Anything of size 32769 or more stays out of range after scaling, so it is
+                    // refused before the multiplication can overflow.
+                    if (Math.Abs(dval) >= 32769m)
+                        return WriteError(nChanal, nParam, "Значение " + textValue + " вне допустимого диапазона");
+                    dval = decimal.Truncate(dval * (decimal)Math.Pow(10, discret));
+                    if (dval < short.MinValue || dval > short.MaxValue)
+                        return WriteError(nChanal, nParam, "Значение " + textValue + " вне допустимого диапазона");
+                    rez[0] = (short)dval;
                     break;
                 case arval.ADC:
                     if (Properties.Settings.Default.Signed)
-                        rez[0] = Int16.Parse(textValue);
+                    {
+                        if (!Int16.TryParse(textValue, out rez[0]))
+                            return WriteError(nChanal, nParam, "Ожидается целое от -32768 до 32767");
+                    }
                     else
-                        rez[0] = UnsignToSign(UInt16.Parse(textValue));
+                    {
+                        ushort uval;
+                        if (!UInt16.TryParse(textValue, out uval))
+                            return WriteError(nChanal, nParam, "Ожидается целое от 0 до 65535");
+                        rez[0] = UnsignToSign(uval);
+                    }
                     break;
                 case arval.AvrAbort:
                     // Lookup cases store the index of an exact text match; text not in the table
-                    // gives -1.
-                    rez[0] = (short)Array.IndexOf(arrlib.arRAvr, textValue, 0, arrlib.arRAvr.Length);
+                    // is refused.
+                    if (!TextToCode(arrlib.arRAvr, textValue, out rez[0]))
+                        return WriteError(nChanal, nParam, "Значение \"" + textValue + "\" не из списка");
                     break;
                 case arval.GazType:
-                    rez[0] = (short)Array.IndexOf(arrlib.arTypeGaz, textValue, 0, arrlib.arTypeGaz.Length);
+                    if (!TextToCode(arrlib.arTypeGaz, textValue, out rez[0]))
+                        return WriteError(nChanal, nParam, "Значение \"" + textValue + "\" не из списка");
                     break;
                 case arval.UnitIzm:
-                    rez[0] = (short)Array.IndexOf(arrlib.arUnit, textValue, 0, arrlib.arUnit.Length);
+                    if (!TextToCode(arrlib.arUnit, textValue, out rez[0]))
+                        return WriteError(nChanal, nParam, "Значение \"" + textValue + "\" не из списка");
                     break;
                 case arval.Arhivate:
-                    rez[0] = (short)Array.IndexOf(arrlib.arArhivate, textValue, 0, arrlib.arArhivate.Length);
+                    if (!TextToCode(arrlib.arArhivate, textValue, out rez[0]))
+                        return WriteError(nChanal, nParam, "Значение \"" + textValue + "\" не из списка");
                     break;
                 case arval.TypeModule:
-                    rez[0] = (short)Array.IndexOf(arrlib.arTModule, textValue, 0, arrlib.arTModule.Length);
+                    if (!TextToCode(arrlib.arTModule, textValue, out rez[0]))
+                        return WriteError(nChanal, nParam, "Значение \"" + textValue + "\" не из списка");
                     break;
                 case arval.BaudRate:
-                    rez[0] = (short)Array.IndexOf(arrlib.arBaudRate, textValue, 0, arrlib.arBaudRate.Length);
+                    if (!TextToCode(arrlib.arBaudRate, textValue, out rez[0]))
+                        return WriteError(nChanal, nParam, "Значение \"" + textValue + "\" не из списка");
                     break;
                 case arval.Gist_Zad:
                     string[] vals = textValue.Split(';');
-                    // "1.0;2.0" becomes (10 << 8) | 20 = 0x0A14, the form readparam decodes.
-                    rez[0] = (short)((int)(decimal.Parse(vals[0]) * 10) << 8);
-                    rez[0] |= (short)(int)(decimal.Parse(vals[1]) * 10);
+                    // "1.0;2.0" becomes (10 << 8) | 20 = 0x0A14, the form readparam decodes; each
+                    // of the two parts must give 0 to 255 tenths, the range of one byte.
+                    int hi, lo;
+                    if (vals.Length != 2 || !ParseTenths(vals[0], out hi) || !ParseTenths(vals[1], out lo))
+                        return WriteError(nChanal, nParam, "Ожидается два значения от 0 до 25.5 через \";\"");
+                    rez[0] = (short)((hi << 8) | lo);
                     break;
                 case arval.NetOfMAP:
                     discret = chanals[nChanal].Parametrs[nParam].discret;//количество знаков после запятой
                     // enumVal values without a case here leave rez[0] at zero, and that zero is
                     // written.
-                    rez[0] = Int16.Parse(textValue); 
-                    break;
-            }
+                    if (!Int16.TryParse(textValue, out rez[0]))
+                        return WriteError(nChanal, nParam, "Ожидается целое от -32768 до 32767");
+                    break;
+            }
+            // A bit field holds only BMlen bits, so a value that does not fit is refused instead
+            // of spilling into neighbouring fields: BMlen 3 accepts 0 to 7.
+            int bmlen = chanals[nChanal].Parametrs[nParam].BMlen;
+            if (bmlen > 0 && bmlen < 16 && (ushort)rez[0] > (1 << bmlen) - 1)
+                return WriteError(nChanal, nParam, "Значение не помещается в битовое поле из " + bmlen + " бит");
             if (MB.sp.IsOpen)
             {
                 //если параметр выбран в побитовую маску, то сначала чтение битов, затем наложение маски, затем запись
@@ -539,8 +571,8 @@
                         mask <<= chanals[nChanal].Parametrs[nParam].BMstart;
                         old_arr[0] &= (short)(~mask);
                         // Clears the field and inserts the new value: BMstart 4, BMlen 3, old
-                        // 0x00F5 and value 2 give 0x00A5; the value is shifted unmasked, so it
-                        // must fit in BMlen bits.
+                        // 0x00F5 and value 2 give 0x00A5; the value is shifted unmasked, which is
+                        // safe because its fit in BMlen bits was checked before the port.
                         old_arr[0] |= (short)(rez[0] << chanals[nChanal].Parametrs[nParam].BMstart);
                         rez[0] = old_arr[0];
                     }
@@ -565,6 +597,37 @@
                 return false;
             }
         }
+        // Text for a lookup code: the table entry when the code, taken as ushort, lies inside the
+        // table, otherwise the code itself as a number, so an unknown code never throws.
+        private string CodeToText(string[] table, short raw)
+        {
+            ushort code = (ushort)raw;
+            if (code < table.Length) return table[code];
+            return code.ToString();
+        }
+        // Code for a lookup text: the index of an exact match; false when the text is not listed.
+        private bool TextToCode(string[] table, string text, out short code)
+        {
+            int ind = Array.IndexOf(table, text, 0, table.Length);
+            code = (short)ind;
+            return ind >= 0;
+        }
+        // One half of a Gist_Zad pair in tenths: "2.5" gives 25; false unless 0 to 255 tenths.
+        private bool ParseTenths(string text, out int tenths)
+        {
+            decimal d;
+            tenths = 0;
+            if (!decimal.TryParse(text, out d)) return false;
+            if (d < 0 || d >= 25.6m) return false;
+            tenths = (int)(d * 10);
+            return true;
+        }
+        // Leaves a write failure in state in the same form as the other write messages.
+        private bool WriteError(byte nChanal, byte nParam, string reason)
+        {
+            state = "Ошибка записи параметра " + chanals[nChanal].Parametrs[nParam].NameField + ". " + reason;
+            return false;
+        }
         private ushort SignToUnsign(short val)
         {
             // Reinterprets the same 16 bits: -1 becomes 65535.
